Three list reads in the service contracts (subscription plans, devices by range and tenants) each come as two separate calls: one returns a page of rows for a filter and page size, the other returns how many rows that filter matches. Every list screen has to call both with the same filter and work out the number of pages itself, which invites mismatched filters and off-by-one page counts. I want one call per list that returns the page together with its total and page count. It should run on every existing service without changing any implementation.

The contracts here split each filtered list into a page read and a count read. ISOMSightPlanService pairs the paged GetAllSOMSightPlanByTenantIdAsync(FilterSOMSightPlanDTO, int, int) with GetTotalPlansByTenantAsync(FilterSOMSightPlanDTO). IDevicesByRangeService pairs GetAllDevicesByRangeByTenantIdAsync(FilterDevicesByRangeDTO, int, int) with GetTotalDevicesByRangeByTenantAsync. ITenantService pairs GetAllAsync(FilterTenantDTO, int, int) with GetAllNumberOfItemsAsync. The doc comment on GetTotalPlansByTenantAsync already says it takes the same filter as the paged overload, so the two are clearly meant to be used together. Nothing in the contracts ties them together, though. A caller has to pass the same filter twice and then derive the page count by hand.

The obvious fix would be a new member on each interface. But SOMSightPlanService, DevicesByRangeService and TenantService implement these interfaces, and a new abstract member would stop them compiling until each gained a body. Default interface members would avoid that only on a newer language version, which I would rather not assume. Extension methods sit on top of the existing members, work with any implementation and leave every current call untouched. So I put one static extension class beside each of the three interfaces, plus a small generic result type at the top of the IBelleTix namespace.

The result type, PagedReadResult<T>, holds Items, TotalItems, PageNumber and PageSize, plus a computed TotalPages. I use plain settable properties and an explicit getter to match the conservative style of the file. I take no position on whether page numbers start at zero or one, because the implementations decide that and the extensions only pass the number through. TotalPages depends only on the total and the page size: it is the ceiling of TotalItems divided by PageSize, and zero when PageSize is not positive, so a bad size cannot divide by zero.

The three extensions are GetSOMSightPlanPageAsync, GetDevicesByRangePageAsync and GetTenantPageAsync. Each builds the result in an object initializer, which awaits the page read first and the count read second. I keep the two calls sequential on purpose. The services probably share one data context per request, and two overlapping queries on such a context tend to throw. Running them concurrently with Task.WhenAll would save a round trip at that risk, so I leave it out. I note the ordering in the first extension's summary.

There is one overload subtlety. GetAllSOMSightPlanByTenantIdAsync also has a Guid-only overload returning a List. Because the extension passes a FilterSOMSightPlanDTO and two ints, it binds to the paged overload, and its item type is IEnumerable<SOMSightPlanDTO>, which matches Items. SubModuleConstraintService's call with a Guid still binds to the list overload as before.

Take a filter that matches 23 plans, with page size 10 and page 2. Today a caller gets the second batch of rows from one call, 23 from the other, and must compute 3 pages itself. With the new call, one await yields Items holding that same batch, TotalItems 23, PageNumber 2, PageSize 10 and TotalPages 3. With a total of 20 and size 10, TotalPages is exactly 2 rather than 3. With page size 0 it is 0.

Nothing else has to change. No existing member, name or signature moves, so UserService, SubModuleConstraintService and the implementing classes compile and behave exactly as they do now. No new import is needed either, because System.Collections.Generic and System.Threading.Tasks are already in use and all three filter types come from namespaces the file already imports. The extensions add no state and no behaviour beyond forwarding the caller's arguments to the existing reads.

A test should use a fake service whose paged read returns a fixed list and whose count returns a fixed number. It should check that both calls receive the identical filter instance and the same page arguments, and that the count call starts only after the page read completes. It should also check TotalPages at the boundaries: an exact multiple such as 20 with size 10 gives 2, a remainder such as 21 gives 3, a zero total gives 0, and a non-positive size gives 0.

@@ -9,6 +9,21 @@
 
 namespace IBelleTix
 {
+    /// <summary>
+    /// One page of a filtered read plus the total count the same filter matches.
+    /// </summary>
+    public class PagedReadResult<T>
+    {
+        public IEnumerable<T> Items { get; set; }
+        public int TotalItems { get; set; }
+        public int PageNumber { get; set; }
+        public int PageSize { get; set; }
+        public int TotalPages
+        {
+            get { return PageSize > 0 ? (TotalItems + PageSize - 1) / PageSize : 0; }
+        }
+    }
+
     /// <summary>
     /// Some reads come in sync and async pairs with the same meaning.
     /// </summary>
@@ -40,6 +55,23 @@
         Task<SOMSightPlanDTO> GetHighestPlanByTenant(Guid pTenantId);
     }
 
+    public static class SOMSightPlanServiceExtensions
+    {
+        /// <summary>
+        /// Runs the paged read, then the count, with the same filter; never both at once.
+        /// </summary>
+        public static async Task<PagedReadResult<SOMSightPlanDTO>> GetSOMSightPlanPageAsync(this ISOMSightPlanService pService, FilterSOMSightPlanDTO pFilterModel, int pPageNumber, int pPageSize)
+        {
+            return new PagedReadResult<SOMSightPlanDTO>
+            {
+                Items = await pService.GetAllSOMSightPlanByTenantIdAsync(pFilterModel, pPageNumber, pPageSize),
+                TotalItems = await pService.GetTotalPlansByTenantAsync(pFilterModel),
+                PageNumber = pPageNumber,
+                PageSize = pPageSize
+            };
+        }
+    }
+
     /// <summary>
     /// Prices here are looked up per plan, payment cycle and range, and the price itself is a
     /// string, as in NS_TblRangePriceByPlan.Value.
@@ -66,6 +98,20 @@
         Task InsertDevicesByRangeAsync(DevicesByRangeDTO devicesByRangeDTO);
         Task<DevicesByRangeDTO> GetDevicesByRangeById(int pId);
         Task UpdateDevicesByRangeAsync(DevicesByRangeDTO devicesByRangeDTO);
+    }
+
+    public static class DevicesByRangeServiceExtensions
+    {
+        public static async Task<PagedReadResult<DevicesByRangeDTO>> GetDevicesByRangePageAsync(this IDevicesByRangeService pService, FilterDevicesByRangeDTO pFilterModel, int pPageNumber, int pPageSize)
+        {
+            return new PagedReadResult<DevicesByRangeDTO>
+            {
+                Items = await pService.GetAllDevicesByRangeByTenantIdAsync(pFilterModel, pPageNumber, pPageSize),
+                TotalItems = await pService.GetTotalDevicesByRangeByTenantAsync(pFilterModel),
+                PageNumber = pPageNumber,
+                PageSize = pPageSize
+            };
+        }
     }
 
     public interface ISOMSightPlanModularityService : IBaseService<SOMSightPlanModularityDTO>
@@ -99,6 +145,20 @@
         Task<int> GetAllNumberOfItemsAsync(FilterTenantDTO pFilterModel);
         Task<TenantSkinDTO> GetTenantSkinAsync(Guid pTenantId, string pServerPath);
         TenantSkinDTO GetTenantSkin(Guid pTenantId, string pServerPath);
+    }
+
+    public static class TenantServiceExtensions
+    {
+        public static async Task<PagedReadResult<TenantDTO>> GetTenantPageAsync(this ITenantService pService, FilterTenantDTO pFilterModel, int pPageNumber, int pPageSize)
+        {
+            return new PagedReadResult<TenantDTO>
+            {
+                Items = await pService.GetAllAsync(pFilterModel, pPageNumber, pPageSize),
+                TotalItems = await pService.GetAllNumberOfItemsAsync(pFilterModel),
+                PageNumber = pPageNumber,
+                PageSize = pPageSize
+            };
+        }
     }
 }
 
